On a simulated Dt6 device, the operating mode only half follows the dimming curve. Switching to a non-zero curve replaces the whole mode with 16, losing the other bits. Returning to curve 0 leaves the mode claiming a non-logarithmic curve. A curve value that is simply adopted never reaches the mode, and a mode written directly can contradict the curve.

Bit 4 of a simulated device's operating mode should always match its current curve, whichever of the two changed, with all other bits kept. A device with no mode yet should not gain one from curve 0. Real devices must behave as today.

The curve branch of OnPropertyChanged first copies the incoming value into Device.CurrentDimmingCurve. If the DimmingCurve property is in state DH.YH.K, it adopts the value and does nothing more. Otherwise, on a simulated device with a curve other than 0, it writes 16 to OperatingMode. That write is the only link between the curve and the mode, and it runs in one direction only.

The cause of the stale mode is the test for a curve other than 0. When the curve goes back to 0 the test fails, nothing is written, and the byte stays at whatever the previous curve left there. IsNonLogarithmicDimmingCurveActive reads bit 4 of that byte, so it goes on returning true while Device.CurrentDimmingCurve says 0. Two answers about the same simulated device then disagree.

The second weakness is the literal 16. The predicate treats the mode as a byte in which only bit 4 speaks about the curve, yet the write replaces all eight bits. Take a simulated device holding mode 1 that moves to curve 1. Today the mode becomes 16 and the low bit is gone; returning to curve 0 leaves 16. Under the new lines the first step gives 1 | 16 = 17 and the second clears bit 4 again, which brings back 1.

The operating mode branch has the matching gap. It sets the supported curves value to 1 and never looks at the curve. If a simulated device is on curve 1 and mode 2 is written to it, the byte stays 2 and the predicate returns false, although the curve is not 0. With the new behaviour that byte becomes 18. In the opposite case, writing 16 while the curve is 0 ends up as 0.

I want one side to be the authority, and I choose the curve. The alternative is to let a directly written mode pick a curve, but bit 4 only distinguishes zero from non-zero, so it does not name a curve, and a curve change may also have to bring a level conversion with it. Correcting one bit of the mode is far smaller and cannot disturb the light output. Device.CurrentDimmingCurve is the value to follow, because the curve branch sets it before anything else happens.

Another route is to leave the stored byte alone and compose bit 4 only when the mode is read. That would repair a query reply, but the OperatingMode property itself would still hold the contradictory value, and the property is an internal field that other code can read directly. The present code already writes the property when the curve changes, so I keep to that approach and make the write complete.

The bit arithmetic goes into a static method, ApplyDimmingCurveToOperatingMode, next to the static predicate. It takes a mode byte and a curve, clears bit 4 for curve 0 and sets it for anything else. The predicate and this method share one constant, so reading and writing cannot drift apart. The predicate's results stay the same: 16 still gives true and 15 still gives false, since masking with 16 tests the same bit as shifting right by four and masking with 1.

The decision to write goes into AlignOperatingModeWithDimmingCurve. It returns at once for a device that is not simulated, so a real device's mode is still never written from here. For a simulated one it starts from the stored byte only if OperatingMode is in state DH.YH.S, and from 0 otherwise. That matches the existing predicate, which also ignores the byte outside that state. It then writes only if the aligned byte differs from the starting one.

Starting from 0 covers both cases where no mode is held. With curve 0 the aligned byte is also 0, nothing is written, and the device does not suddenly acquire a mode. With curve 1 the result is 16, which is exactly what the present code writes. A simulated device that already holds 16 and moves to another non-zero curve no longer gets the same 16 written a second time; the stored value is identical either way.

The path for state DH.YH.K needs the alignment too. Today the else means an adopted curve never touches the mode, even on a simulated device. Once a directly written mode is corrected against the current curve, this matters more: if a mode arrives before its curve, bit 4 is cleared first, and only the later curve value can put it back. So the alignment runs after the adoption as well as in the ordinary case, and the two existing adoption calls stay as they are.

Writing OperatingMode from inside its own change handling deserves care, because the write probably raises a further notification before it returns. If the byte is stored before that notification, the comparison already ends the chain. I do not want to depend on that order, since the failure would be endless recursion, so a private flag marks an alignment in progress and a nested one returns immediately. The flag is cleared in a finally block so that an exception in the write cannot leave the link switched off.

The nested notification still runs the rest of the mode branch, so the supported curves value is still set to 1 as soon as a mode is in state DH.YH.S. I keep that assignment ahead of the alignment, so its condition and effect do not change. The state test now appears in three places, which is enough reason for a small HasOperatingMode helper. Other listeners may see the corrected mode before the value that prompted it; whether any of them relies on the argument rather than the property still has to be checked.

One edge is the full byte. Writing 255 on a simulated device with curve 0 gives 239, because bit 4 is cleared like in any other value. I treat that as correct: the byte is a set of bits here, and the predicate would read 255 as a non-logarithmic curve being active. Any curve value other than 0, not just 1, counts as non-logarithmic, which is the same test the present code uses.

Tests should pin down the sequence on a simulated device: mode 1, curve 1, curve 0, expecting 17 and then 1. They should also cover no mode with curve 0, no mode with curve 1 giving 16, mode 2 written on curve 1 giving 18, mode 16 written on curve 0 giving 0, and a curve adopted from state DH.YH.K. A device that is not simulated should keep its mode in every one of these cases. The static method can be checked on plain bytes. The opening comment also has to say that the curve leads and the mode follows.

@@ -3,8 +3,10 @@
  * keeps the device it serves, and the Dt6 handler stores dimming curve and operating mode values
  * as properties on that device. ProcessCommand dispatches on the command byte: it either selects a
  * dimming curve or answers queries with 8-bit reflection frames built from the stored values.
- * OnPropertyChanged keeps the device's current curve and the related properties in step, and on
- * simulated devices it links the curve to the operating mode.
+ * OnPropertyChanged keeps the device's current curve and the related properties in step. On
+ * simulated devices the curve leads and the operating mode follows: the mode bit for a
+ * non-logarithmic curve is matched to the current curve whenever either of them changes, and the
+ * other mode bits are kept.
  */
 using System;
 
@@ -30,6 +32,9 @@
 
 	internal sealed class Dt6DeviceTypeHandler : DeviceTypeHandler
 	{
+		// Bit 4 of the operating mode byte: set while a non-logarithmic dimming curve is active.
+		private const byte NonLogarithmicCurveModeBit = 16;
+
 		internal readonly CG SupportedDimmingCurves;
 
 		internal readonly CG DimmingCurve;
@@ -37,6 +42,10 @@
 		internal readonly CG PossibleOperatingModes;
 
 		internal readonly CG OperatingMode;
+
+		// True while this handler itself writes the operating mode, so that a change notification
+		// raised by that write does not start another one.
+		private bool aligningOperatingMode;
 
 		internal Dt6DeviceTypeHandler(GWP device)
 			: base(device)
@@ -131,26 +140,27 @@
 			{
 				if (args.ValueType == Torverex.Devices.Contracts.Internal.Dali.Engine.DaliDevicePropertyEventArgs.PropertyValueType.ArcLevel)
 				{
-					// The device's current curve is updated before either branch, so the simulator
-					// check below sees the new value.
+					// The device's current curve is updated first, so the alignment below works
+					// from the new value.
 					Device.CurrentDimmingCurve = (Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model.DaliBallastDimmingCurveType)args.Value;
 					if (((DH)DimmingCurve).L == DH.YH.K)
 					{
 						DimmingCurve.D(args.Value);
 						DimmingCurve.L(DH.LH.S, (object)DimmingCurve.L);
 					}
-					else if (Device.IsSimulatorDevice && Device.CurrentDimmingCurve != (Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model.DaliBallastDimmingCurveType)0)
-					{
-						// On a simulated device, any curve other than 0 sets operating mode 16.
-						OperatingMode.L((byte)16, DH.YH.S, false);
-					}
-				}
-			}
-			else if (args.PropertyId == Torverex.Dali.DaliDevicePropertyIds.PropIdDt6OperatingMode && args.ValueType == Torverex.Devices.Contracts.Internal.Dali.Engine.DaliDevicePropertyEventArgs.PropertyValueType.ArcLevel && ((DH)OperatingMode).L == DH.YH.S)
+					// The mode follows the curve whether the value was adopted just now or was
+					// already held by the property.
+					AlignOperatingModeWithDimmingCurve();
+				}
+			}
+			else if (args.PropertyId == Torverex.Dali.DaliDevicePropertyIds.PropIdDt6OperatingMode && args.ValueType == Torverex.Devices.Contracts.Internal.Dali.Engine.DaliDevicePropertyEventArgs.PropertyValueType.ArcLevel && HasOperatingMode())
 			{
 				// Once an operating mode value is accepted, the supported curves value is set to
 				// 1.
 				SupportedDimmingCurves.L(1, DH.YH.S, false);
+				// A mode written directly may contradict the current curve, so its curve bit is
+				// corrected. The curve itself is never changed from here.
+				AlignOperatingModeWithDimmingCurve();
 			}
 		}
 
@@ -158,7 +168,7 @@
 		{
 			// Without an operating mode in state DH.YH.S, the stored byte is not used and false is
 			// returned.
-			if (((DH)OperatingMode).L == DH.YH.S)
+			if (HasOperatingMode())
 			{
 				return IsNonLogarithmicDimmingCurveActive(OperatingMode.L);
 			}
@@ -167,9 +177,20 @@
 
 		public static bool IsNonLogarithmicDimmingCurveActive(byte operatingMode)
 		{
-			// Bit 4 of the mode byte decides the result: for 16 (binary 10000), 16 >> 4 = 1, which
-			// gives true; for 15, 15 >> 4 = 0, which gives false.
-			return (operatingMode >> 4 & 1) == 1;
+			// Bit 4 of the mode byte decides the result: 16 (binary 10000) has it set, which gives
+			// true; 15 (binary 01111) does not, which gives false.
+			return (operatingMode & NonLogarithmicCurveModeBit) != 0;
+		}
+
+		public static byte ApplyDimmingCurveToOperatingMode(byte operatingMode, Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model.DaliBallastDimmingCurveType dimmingCurve)
+		{
+			// Only bit 4 depends on the curve. For mode 1, a curve other than 0 gives 17, and
+			// applying curve 0 to 17 gives 1 again.
+			if (dimmingCurve == (Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model.DaliBallastDimmingCurveType)0)
+			{
+				return (byte)(operatingMode & ~NonLogarithmicCurveModeBit);
+			}
+			return (byte)(operatingMode | NonLogarithmicCurveModeBit);
 		}
 
 		private void SelectDimmingCurve(byte curve)
@@ -205,6 +226,42 @@
 			return OperatingMode.L;
 		}
 
+		private bool HasOperatingMode()
+		{
+			return ((DH)OperatingMode).L == DH.YH.S;
+		}
+
+		private void AlignOperatingModeWithDimmingCurve()
+		{
+			// Only a simulated device has its mode derived here; on any other device the stored
+			// mode is left alone.
+			if (!Device.IsSimulatorDevice || aligningOperatingMode)
+			{
+				return;
+			}
+			// Without an operating mode in state DH.YH.S the stored byte is not used. Starting
+			// from 0 then means that curve 0 writes nothing and any other curve writes 16.
+			byte currentMode = 0;
+			if (HasOperatingMode())
+			{
+				currentMode = OperatingMode.L;
+			}
+			byte alignedMode = ApplyDimmingCurveToOperatingMode(currentMode, Device.CurrentDimmingCurve);
+			if (alignedMode == currentMode)
+			{
+				return;
+			}
+			aligningOperatingMode = true;
+			try
+			{
+				OperatingMode.L(alignedMode, DH.YH.S, false);
+			}
+			finally
+			{
+				aligningOperatingMode = false;
+			}
+		}
+
 		private byte GetDimmingCurve()
 		{
 			return DimmingCurve.L;
